When a field of view property on the map item changes, its change handler redraws the adorner and then raises ValueUpdated. That pair of steps is written out separately in the handlers for offset, angle, altitude, colour, angle of view, distance and maximum distance. Nothing ties the copies together, so a later change to how the item reacts could easily miss one, and listeners would then hear about some properties differently from others. Please have that reaction defined once for all seven handlers. This is a cleanup only: redraws, events and their order must stay as they are.

Seven private handlers, OnOffsetChanged, OnAngleChanged, OnAltitudeChanged, OnColorFovChanged, OnAngleOfViewChanged, OnDistanceChanged and OnMaxDistanceChanged, end with the same two statements. They call UpdateFieldOfView on m_fovAdorner through a null-conditional call, then raise ValueUpdated with the item as sender and a new EventArgs. Four of them contain nothing else. The other three do a small piece of work first: the offset handler copies Offset into the adorner's Angle, the colour handler rebuilds the brush, and the maximum distance handler pulls Distance back within MaxDistance.

The copies agree today, so this is not a defect a user can see. The weakness is that a single rule, that a changed view parameter means redraw and then notify, exists only as a habit repeated seven times. Anyone who adds a parameter or adjusts the reaction has to find every copy, and the compiler gives no help if one is missed. A handler that redraws without raising the event would look right on the map while its listeners hold an old value.

I want one private method, RefreshFieldOfViewAndNotify, that holds the two statements in their present order, with each handler calling it as its last step. The order matters: a listener that reacts to ValueUpdated runs after the adorner has been asked to redraw, and swapping the two would be a quiet change. Keeping the method private also keeps it away from derived classes. Camera and LprUnit both derive from FieldOfViewMapItem, and neither needs to know about it or gains a new member to override.

I consider going further and dropping the four handlers that become a single call, letting the property callbacks call the shared method directly. That saves a few more lines, but it breaks the pattern in which each property has its own instance handler, and that handler is the obvious spot for property-specific work later. Folding the event into the adorner's own UpdateFieldOfView is worse, because other code probably calls that method for a plain redraw, and the event would then fire when no value has changed.

The case without an adorner needs care. Take AngleOfView going from 45 to 60, as happens when the arc thumb assigns it. With an adorner present, the current handler redraws once and raises ValueUpdated once. With m_fovAdorner null, the redraw is skipped and the event is still raised once. Under the shared method both outcomes are identical, because the null-conditional call covers only the redraw and the event line stands on its own. An early return on a missing adorner would be wrong here, since it would silence listeners while the field of view is hidden.

The maximum distance handler is the other delicate one. Suppose Distance is 150 and MaxDistance drops to 100. The handler assigns Distance the smaller value, 100, and that assignment probably runs the distance handler, which redraws and notifies. Control then returns and the maximum distance handler redraws and notifies again. So a listener probably hears two events for the one change, and with the shared method it hears the same two in the same sequence. The second could look redundant, but removing it would alter what subscribers receive, so I leave it alone.

In the colour handler the brush must be rebuilt before the redraw, otherwise the adorner would be asked to draw with the old brush. I keep that order and its comment. The explicit null block around UpdateFovBrush shrinks to a null-conditional call, matching the style of the redraw it precedes. The offset handler keeps its null block, because it assigns to a property of the adorner, and that assignment still comes before the shared step.

A test should subscribe to ValueUpdated on a concrete item without an adorner, change each of the seven properties to a different valid value, and check that the event arrives with the item as sender. A further case should lower MaxDistance below Distance, and check both the resulting Distance and the number of events against the present behaviour. If an adorner can be built in the test environment, which I still have to check, the colour case should also confirm that the brush is rebuilt before the redraw.

@@ -365,8 +365,7 @@
                 m_fovAdorner.Angle = Offset;
             }
 
-            m_fovAdorner?.UpdateFieldOfView();
-            ValueUpdated?.Invoke(this, new EventArgs());
+            RefreshFieldOfViewAndNotify();
         }
 
         private static void OnPropertyAngleOfViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -441,10 +440,19 @@
 			SelectAdorners(IsSelected);
 		}
 
-		private void OnAngleChanged()
+		/// <summary>
+		/// Common reaction to a change of any field of view parameter: redraws the adorner, if there
+		/// is one, and then raises <see cref="ValueUpdated"/>. The event is raised even without an adorner.
+		/// </summary>
+		private void RefreshFieldOfViewAndNotify()
 		{
 			m_fovAdorner?.UpdateFieldOfView();
 			ValueUpdated?.Invoke(this, new EventArgs());
+		}
+
+		private void OnAngleChanged()
+		{
+			RefreshFieldOfViewAndNotify();
 		}
 
 		private void OnComputeFieldOfViewChanged()
@@ -466,19 +474,14 @@
 
 		private void OnAltitudeChanged()
 		{
-			m_fovAdorner?.UpdateFieldOfView();
-			ValueUpdated?.Invoke(this, new EventArgs());
+			RefreshFieldOfViewAndNotify();
 		}
 
 		private void OnColorFovChanged()
 		{
-			if (m_fovAdorner != null)
-			{
-				// The brush is rebuilt from the new colour before the field of view is redrawn.
-				m_fovAdorner.UpdateFovBrush();
-			}
-			m_fovAdorner?.UpdateFieldOfView();
-			ValueUpdated?.Invoke(this, new EventArgs());
+			// The brush is rebuilt from the new colour before the field of view is redrawn.
+			m_fovAdorner?.UpdateFovBrush();
+			RefreshFieldOfViewAndNotify();
 		}
 
 		private void OnBlindSpotDetectionEnabledChanged()
@@ -495,15 +498,12 @@
 
 		private void OnAngleOfViewChanged()
 		{
-			m_fovAdorner?.UpdateFieldOfView();
-			ValueUpdated?.Invoke(this, new EventArgs());
+			RefreshFieldOfViewAndNotify();
 		}
 
 		private void OnDistanceChanged()
 		{
-
-			m_fovAdorner?.UpdateFieldOfView();
-			ValueUpdated?.Invoke(this, new EventArgs());
+			RefreshFieldOfViewAndNotify();
 		}
 
 		private void OnMaxDistanceChanged()
@@ -512,8 +512,7 @@
 			// MaxDistance is lowered to 100, and it is left alone when the maximum rises.
 			Distance = Math.Min(Distance, MaxDistance);
 
-			m_fovAdorner?.UpdateFieldOfView();
-			ValueUpdated?.Invoke(this, new EventArgs());
+			RefreshFieldOfViewAndNotify();
 		}
 
 		private void OnShowFieldOfViewChanged()
